If an input has no entry in the values dictionary, the priority refresh skips it, even when one of its raw tags holds a usable value. When that input's snapshot is the latest, the output keeps a stale value. Add an opt-in way to fill such inputs from their raw tags. Existing setups should behave as they do now.

Today, SetHighestPriorityValue returns at once when values has no key for the target field. Only after that check does it walk TagsByPriority and take the first raw value that is present and non-null. So an input that is missing from values stays missing, whatever rawValues holds. The comment in Calculate says the same: an absent input is skipped and stays absent. The selection step then cannot copy anything for that position. When the paired snapshot is the latest one, the output keeps its earlier value. That is a real gap for setups where an input is only ever delivered through raw tags.

I want to keep the current behaviour as the default. The calculator is built and wired through SetInputFields and SetOutputField elsewhere in the program, and those setups must keep getting what they get today. A public boolean property that defaults to false does this without touching either setter's signature. When the property is true, the early return is bypassed. The existing loop then either writes the first qualifying raw value, creating the entry, or leaves values untouched, so an input with no usable tag still stays absent. I prefer this to making the refresh always create entries. That would silently change outputs for current callers, and the existing comment calls the skip deliberate.

The comment in Calculate and the "current entry stays" remark inside SetHighestPriorityValue both need updating so they stay true for the absent case. A test should cover both settings. With the flag unset, an absent input stays absent and the output is unchanged. With it set, the absent input is created from the highest-priority non-null tag, and an absent input whose tags are all missing or null still gets no entry.

Here is an example. The 1930 Aus input has no entry in values, its first tag maps to 1.25 in rawValues, and the 1930 Aus snapshot is the latest. With the flag off, the input is skipped and, per the selection comment, the output keeps its earlier value. With the flag on, values gets 1.25 for that input, and the selection then copies 1.25 to the output. If every tag of that input is null, both settings leave it absent.

@@ -55,7 +55,8 @@
     public override void Calculate(Dictionary<IIDAPIField, object> values, Dictionary<string, object> rawValues)
     {
         // These refreshes must come before the selection below, so that the copied value already
-        // reflects the raw tags. An input with no entry in values is skipped and stays absent.
+        // reflects the raw tags. An input with no entry in values is skipped and stays absent,
+        // unless RefreshAbsentInputs is set, in which case a qualifying raw tag creates the entry.
         SetHighestPriorityValue(values, rawValues, myInput1300LondonField);
         SetHighestPriorityValue(values, rawValues, myInput1615LondonField);
         SetHighestPriorityValue(values, rawValues, myInput1500NewYorkField);
@@ -88,15 +89,19 @@
         SetValueForOutputField(values, evaluationSnaps, myOutputField, inputFields);
     }
 
+    // When true, an input that has no entry in values is still filled from its highest-priority
+    // raw tag, so that its snapshot can select it. When false (the default), such inputs are skipped.
+    public bool RefreshAbsentInputs { get; set; }
+
     private void SetHighestPriorityValue(Dictionary<IIDAPIField, object> values, Dictionary<string, object> rawValues, IIDAPIField targetField)
     {
-        if (!values.ContainsKey(targetField))
+        if (!RefreshAbsentInputs && !values.ContainsKey(targetField))
         {
             return;
         }
 
         // Walks the tags in priority order and stops at the first raw value that is present and
-        // non-null. If none qualifies, the current entry stays.
+        // non-null. If none qualifies, the current entry stays, or stays absent if there is none.
         foreach (var tag in targetField.TagsByPriority)
         {
             if (rawValues.ContainsKey(tag) && rawValues[tag] != null)
